When adding or removing currency fails, the caller gets a bare false and the console says nothing. A missing inventory, an unknown currency and a partly applied amount all look the same. Each failure should leave a warning giving its cause and the amounts involved, with results unchanged.

Process answers false in three situations. The repository has no inventory for the owner, the currency lookup fails, or the remainder is not exactly 0 at the end. None of them logs anything, so the bool is the only sign of failure. The last case matters most, because the partial change has already been saved by then: the player's balance has moved while the caller is told the operation failed. Working out afterwards which of the three happened means stepping through with a debugger.

I want the warnings inside Process, since it is the only place that knows the cause. A caller holds the owner and the amount but not the remainder, and a richer return type would change the contract for everyone just to carry diagnostic text. Throwing is wrong too, because false is an ordinary answer here. I choose warning over error for the same reason: a full inventory is a legitimate state, though one worth seeing when a reward goes missing. If some caller retries adds against a full inventory often, the console could get noisy; that still has to be checked.

Take an add of 25 where only 20 fits. Today remainingCapacity ends at 5, the method returns false and the console stays empty. With the change it still returns false, and the warning reports requested 25, applied 20, left 5, plus the stack limit and cell count, which help explain why room ran out. For an owner with no inventory, the same request still returns false at once, now with a message naming that owner and the 25 requested. A request that ends at 0 returns true and this final check logs nothing.

The final check has to be != 0 rather than > 0, so that it matches the returned value exactly and a negative leftover is reported too. Tests should pin one warning for each of the three failures, with the returned bool as before, and no warning from a fully applied request. LogAssert.Expect suits the first part.

@@ -45,13 +45,21 @@
         {
             var inventory = _repo.Get(ownerUid);
 
+            var operation = isAdd ? "add" : "remove";
+
             if (inventory == null)
             {
+                Debug.LogWarning(
+                    $"[CurrencyStacker] Cannot {operation} currency {amount.Uid} for owner {ownerUid}: " +
+                    $"inventory not found, requested {amount.Value}.");
                 return false;
             }
 
             if (!_currenciesBase.TryGetCurrency(amount.Uid, out var currencyVo))
             {
+                Debug.LogWarning(
+                    $"[CurrencyStacker] Cannot {operation} currency {amount.Uid} for owner {ownerUid}: " +
+                    $"currency definition not found, requested {amount.Value}.");
                 return false;
             }
 
@@ -194,7 +202,16 @@
 
             // True only when the remainder reached exactly 0. False means the add ran out of room
             // or the removal ran short, and the partial change has already been saved.
-            return remainingCapacity == 0;
+            if (remainingCapacity != 0)
+            {
+                Debug.LogWarning(
+                    $"[CurrencyStacker] Incomplete {operation} of currency {amount.Uid} for owner {ownerUid}: " +
+                    $"requested {amount.Value}, applied {amount.Value - remainingCapacity}, " +
+                    $"left {remainingCapacity} (max stack {maxStackSize}, cells {cells.Count}).");
+                return false;
+            }
+
+            return true;
         }
     }
 }
